The command frame sent to a newly registered camera is assembled byte by byte inside the MQTT publishing method, in the middle of broker connection handling. The frame layout and its CRC seal cannot be read or checked without also reading or running the transport code. Frame construction should stand on its own, and the bytes put on the wire must stay exactly as they are today.

Today `PublishMqttMessage` does two unrelated jobs. It builds client options from the "Mqtt" configuration section, connects and publishes, then disconnects. Between the connect and the publish it also allocates a 10-byte array, writes the 0xEE header, copies `BitConverter.GetBytes(1)` into bytes 1–4, sets the 0x02 control byte, and seals the array with `CalculateCRC16` over the first eight bytes, written into the last two. The frame layout is pure protocol knowledge with no need for a client, a configuration or an `HttpContext`. Because it sits inline, the only way to get the frame's bytes is to reach a live broker. The layout comments are also tangled with the connection comments around them.

I want to move the frame assembly into a private static method next to `CalculateCRC16`, which is the only thing it depends on. `PublishMqttMessage` then just asks for the payload and hands it to `MqttApplicationMessageBuilder`. I considered giving the helper a control-word parameter, since 0x02 looks like a command code. Nothing in this page sends any other command, though, and a parameter would invent a choice that does not exist. A plain parameterless builder keeps the refactor honest. Pulling the options building out as well would also be possible, but that tidies the transport and does not separate the protocol from it, so I leave it alone.

The frame must come out byte-identical. The helper keeps `BitConverter` for both the length field and the CRC. So the machine byte order still applies, exactly as the existing comments say, and on a little-endian host the CRC's low byte still goes first. Switching to an explicit endianness would be tidier, but it could change what devices receive, so it is out of scope. The call stays at the same spot, after `ConnectAsync` and before the message is built, so the order of side effects does not move either. The layout comment and the CRC comment move into the helper's summary and body so they remain true where they sit.

As an example, on a little-endian machine the frame today is EE 01 00 00 00 02 00 00 followed by the two CRC bytes computed over those eight bytes. The CRC computation starts from 0xFFFF ^ 0xEE = 0xFF11 as the doc comment on `CalculateCRC16` shows. After the change the helper returns exactly that same ten-byte array, and the published message carries it to `ics/meter-reader/req/v1/{deviceId}` as before. With a device id of "cam01", the topic and payload are the same before and after.

A test should pin the helper's output. It should check the length is 10, byte 0 is 0xEE, byte 5 is 0x02, and bytes 6–7 are zero. It should also check that bytes 8–9 equal `BitConverter.GetBytes(CalculateCRC16(frame, 8))`. Being private, the helper would probably need reflection or an internals-visible arrangement to reach from a test project, which still has to be checked. Nothing else in the file needs to change.

@@ -86,17 +86,7 @@
                                         .Build();
                 await mqttClient.ConnectAsync(options, CancellationToken.None);
 
-                // Frame layout: byte 0 = 0xEE, bytes 1–4 = int 1 in machine byte order, byte 5 =
-                // 0x02, bytes 6–7 stay zero, bytes 8–9 = CRC.
-                byte[] payload = new byte[10];
-                payload[0] = 0xEE; // 帧头
-                BitConverter.GetBytes(1).CopyTo(payload, 1); // 长度1
-                payload[5] = 0x02; // 控制字
-
-                // The CRC covers only the first 8 bytes and is written into the last two, low byte
-                // first on little-endian machines.
-                ushort crc = CalculateCRC16(payload, payload.Length - 2);
-                BitConverter.GetBytes(crc).CopyTo(payload, payload.Length - 2);
+                byte[] payload = BuildCommandFrame();
 
                 var message = new MqttApplicationMessageBuilder()
                     .WithTopic($"ics/meter-reader/req/v1/{deviceId}")
@@ -108,6 +98,24 @@
                 Console.WriteLine("PublishAsync: " + message);
                 await mqttClient.DisconnectAsync();
             }
+        }
+
+        /// <summary>
+        /// Builds the fixed 10-byte command frame. Layout: byte 0 = 0xEE, bytes 1–4 = int 1 in
+        /// machine byte order, byte 5 = 0x02, bytes 6–7 stay zero, bytes 8–9 = CRC.
+        /// </summary>
+        private static byte[] BuildCommandFrame()
+        {
+            byte[] payload = new byte[10];
+            payload[0] = 0xEE; // 帧头
+            BitConverter.GetBytes(1).CopyTo(payload, 1); // 长度1
+            payload[5] = 0x02; // 控制字
+
+            // The CRC covers only the first 8 bytes and is written into the last two, low byte
+            // first on little-endian machines.
+            ushort crc = CalculateCRC16(payload, payload.Length - 2);
+            BitConverter.GetBytes(crc).CopyTo(payload, payload.Length - 2);
+            return payload;
         }
 
         /// <summary>
